A live query polled over HTTP never stops retrying when its polls keep failing. Each thrown poll is swallowed and tried again one interval later, forever, while the caller's stream just goes quiet. The caller cannot tell a server that is down from data that is not changing. I want an opt-in limit on how many polls in a row may fail before polling of that query gives up. When that happens, the caller should be told which query stopped and why. With no limit set, behaviour should stay exactly as it is today.

Today the background loop in StartHttpPollingAsync wraps each poll in a try/catch. On any exception it waits one PollingInterval and continues. The catch discards the exception, and nothing counts failures, so the loop only ends when liveQuery.Cancelled becomes true. A query pointed at an unreachable endpoint, or one the server now always rejects, therefore polls at full rate for as long as the stream lives. The consumer of the GraphQLResponseStream sees exactly what it would see if the data simply never changed: no further PostResponse calls. The method is async void and nothing awaits it, so no caller has any other channel through which a failure could surface.

What I want to add is a per-transport setting, MaxConsecutivePollFailures, and an event, PollingStopped. The event is raised with the live query and the last exception when the loop gives up. The default is 0, and I treat zero or less as "no limit". That keeps every existing construction of this transport behaving exactly as now. Since the property is opt-in, nothing that creates the transport today has to change.

The count has to be consecutive, not total. A long-lived query on a flaky network may fail now and then, and those occasional failures should not add up over hours until polling dies. So I keep a local consecutiveFailures counter next to lastResponse. The catch increments it, and it is reset to zero as soon as a poll returns. I reset it right where the success path starts, before TOTAL_NUM_POLL_REQUESTS++. That way "success" means the same thing for the counter as it does for the static tally, whose doc comment already says that polls which throw are not counted. That comment stays true.

I considered a growing delay between failed polls instead of, or in addition to, a cap. The code suggests it, because the catch already owns its own Task.Delay. But I do not know the type of PollingInterval beyond the fact that Task.Delay accepts it. Doing arithmetic on it would mean guessing at the type. A failure cap needs no such assumption, and it addresses the part that actually hurts: an endless loop the caller cannot observe. Backoff could come later on top of this.

When the limit is reached, the loop returns rather than setting liveQuery.Cancelled. Cancelled belongs to the caller: it is set from the stream's OnCancelled handler, and other code may read it as "the user asked to stop". Giving up because of errors is a different fact. That is why the event exists rather than overloading the flag. The stream itself is left open with the last result it posted. Whether to dispose it or re-subscribe is the handler's decision.

The event is raised from inside an async void method. An exception escaping a handler would therefore not be observed by anyone, and it could take down the process through the synchronization context. I guard the invocation with a try/catch that drops handler exceptions, mirroring how the loop already drops poll exceptions. I also copy the delegate to a local before the null check, so an unsubscribe racing with the raise cannot cause a null dereference. The handler runs on whatever context the loop's continuation resumes on, not necessarily the main thread. I say so in the event's doc comment rather than guessing at what MinimalMainThreadExecutor offers for marshalling.

I read MaxConsecutivePollFailures at each failure, not once at loop start. That lets a caller tighten or relax the limit on a running query, much as CustomAppHeaders changes already reach the inner transport live. The comparison is consecutiveFailures >= maxFailures after the increment. A limit of 3 therefore means the third failure in a row stops polling, and the loop does not sleep one more interval first.

Two examples. Take a limit of 0 and a server that throws on every poll. Today the loop runs forever, and with this change it still does: the counter climbs, but maxFailures > 0 is false. Now set the limit to 3, with polls that fail, fail, succeed, fail, fail, fail. Today all six are retried and polling continues. With the change the counter goes 1, 2, then resets to 0 on the success, then 1, 2, 3. At the sixth poll PollingStopped fires with that sixth exception, and the loop ends without a further delay. TOTAL_NUM_POLL_REQUESTS goes up by 0 in the first case and by exactly 1 in the second.

I also update the file header, which currently names cancellation as the way the loop ends. I adjust the catch comment, which says the next poll always tries again; once a limit is set, that is no longer unconditional.

A test should pin down four things. With the default setting, repeated failures never raise PollingStopped. With a limit of N, it fires exactly once, on the Nth consecutive failure, carrying the same query object and the thrown exception, and no further polls are issued. A success between failures resets the count. A handler that throws does not stop the event from being delivered and does not escape the loop. A fake inner transport that throws on a scripted sequence, with a very short PollingInterval, should be enough to drive all of these.

@@ -3,6 +3,8 @@
  * it in a background loop at the query's polling interval. Each poll result that differs from the
  * last one, by data and error, is posted to the same stream as an update. Cancelling or disposing
  * the returned stream sets the query's Cancelled flag, which ends the loop at its next pass.
+ * Failed polls are retried at the same interval; when MaxConsecutivePollFailures is set, the loop
+ * instead gives up after that many failures in a row and raises PollingStopped with the last error.
  */
 using System.Threading.Tasks;
 
@@ -17,6 +19,20 @@
         /// Counts successful polls across every instance; polls that throw are not counted.
         /// </summary>
         public static int TOTAL_NUM_POLL_REQUESTS = 0;
+
+        /// <summary>
+        /// Number of polls in a row that may fail before polling of a live query gives up.
+        /// Zero or less, the default, keeps retrying for as long as the query is not cancelled.
+        /// Read at each failure, so a change applies to queries that are already polling.
+        /// </summary>
+        public int MaxConsecutivePollFailures { get; set; }
+
+        /// <summary>
+        /// Raised with the query and the last error when polling stops because
+        /// MaxConsecutivePollFailures was reached. Not raised when the query is cancelled.
+        /// Runs on the polling loop's continuation, not necessarily on the main thread.
+        /// </summary>
+        public event Action<GraphQLLiveQuery, Exception> PollingStopped;
         public string Endpoint { get; set; }
         public string AccessToken { private get; set; }
 
@@ -85,6 +101,7 @@
             // Each poll is compared against this, so only changed results are posted; for example,
             // three identical polls post nothing.
             var lastResponse = responseStream.InitialResponse;
+            var consecutiveFailures = 0;
             while (!liveQuery.Cancelled)
             {
                 GraphQLResponseStream resp;
@@ -92,13 +109,34 @@
                 {
                     resp = await httpTransport.ExecuteAsync(liveQuery, executor);
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    // Nothing awaits this method, so a failed poll is dropped and the next one
-                    // tries again.
+                    consecutiveFailures++;
+                    var maxFailures = MaxConsecutivePollFailures;
+                    if (maxFailures > 0 && consecutiveFailures >= maxFailures)
+                    {
+                        // Give up on this query; the stream keeps the last posted result and the
+                        // handler decides what to do with it.
+                        var handler = PollingStopped;
+                        if (handler != null)
+                        {
+                            try
+                            {
+                                handler(liveQuery, e);
+                            }
+                            catch (Exception)
+                            {
+                                // Nothing awaits this method, so a throwing handler must not escape.
+                            }
+                        }
+                        return;
+                    }
+                    // Nothing awaits this method, so a failed poll is dropped and, until the
+                    // failure limit is reached, the next one tries again.
                     await Task.Delay(liveQuery.PollingInterval);
                     continue;
                 }
+                consecutiveFailures = 0;
                 TOTAL_NUM_POLL_REQUESTS++;
                 if (!lastResponse.Equals(resp.InitialResponse))
                 {
